When someone runs the points history report with a bad start or end date, the failure does not help them. A date that cannot be read fails with a general conversion error that does not say which filter was wrong. A date too early for SQL Server is accepted and fails only once the query runs. The code also allows a date that converts to nothing to open the range silently. Such dates should be refused before the query runs, with a message naming the filter and showing the value entered. Valid dates must give the same range as today.

GetParams turns the two date filters into SQL parameters. For each one it checks that the key is present and the text is non-blank, then calls ToObject<DateTime?> on the token and uses whatever comes back. Nothing surrounds that call, so non-blank text that is not a date surfaces as the library's own conversion exception. That exception does not know it was handling beginDate or endDate, and whoever filled in the report form has two date boxes to choose between.

A concrete case is beginDate set to "2024-13-05". It passes the non-blank test, the conversion throws, and the text that comes out is a general complaint about an invalid date. With the new lines the same input gives a FormatException whose message is 开始日期【2024-13-05】不是有效的日期, so both the field and the typed value are there. The original exception travels along as the inner one, which keeps the technical detail for anyone debugging.

The second gap is a value that is a perfectly good DateTime but not a good SQL Server datetime. Take beginDate "1024-05-01", an easy slip for 2024. Today it converts, beginDate1 takes it, and the parameter is built without complaint. A SqlParameter made from a DateTime is sent as datetime, whose range starts at 1753-01-01, so the failure arrives only at execution, as an overflow that again names no filter. I want that caught where the filter is still known, and the new check does so with an ArgumentOutOfRangeException that carries the key, the label, the value and the earliest date allowed.

The third thing is the pair of fallbacks. If the conversion yields no value, the start becomes 1900-01-01 and the end becomes 9999-01-01. The condition above has already established that the user typed something, so quietly widening the range would produce a report that ignores the filter. I doubt this is reachable in practice, because non-blank text either converts or throws, but the intent it records is wrong. Converting to plain DateTime instead of DateTime? makes "no value" one more unreadable date, and the fallbacks have no reason to remain.

Both filters need the same conversion, the same two refusals and the same wording, so I put that in one private method, ReadDateFilter, which takes the key and the label to show. Writing a try block inside each branch would double the messages and let them drift apart. I also considered DateTime.TryParse on the string, but it would replace the JSON library's conversion with one that depends on the current culture, and some text accepted today might then read differently. Keeping ToObject means valid input is still interpreted by the same library.

The catch is deliberately broad. Depending on the kind of token, the library can throw a FormatException for bad text or probably an ArgumentException for something like a bare number, and to the user these are the same mistake. The try block holds only the one conversion, so there is nothing unrelated for it to swallow, and the cause is preserved. I use FormatException for the unreadable case because that is what bad text most likely raises already, so a handler further up that looks for it should keep working.

For the end date the rest of the logic has to survive untouched. An end date of today or later is still replaced by time when time is supplied, and otherwise 23 hours, 59 minutes and 59 seconds are added. So endDate "2023-05-01" gives 2023-05-01 23:59:59 under the present lines and under the new ones. Only the outer HasValue test disappears, since there is now always a value. The early-date check looks at the date as entered, before that extension, because that is the value the message should quote.

The comments need to follow. The one above the end-date branch promises a far-future fallback, and the one in the start-date branch describes an open lower bound; both would be false. The summary on GetParams should also say that the method can throw for a bad date. The lower limit comes from SqlDateTime.MinValue rather than a typed-in date, which needs the System.Data.SqlTypes import.

I leave the condition itself alone. A filter sent as an explicit JSON null would still fail at the Trim call, but that test is repeated for the other filters too and deserves its own treatment. The messages are in Chinese because the people running this report probably read it. It still has to be checked how the calling layer presents exceptions, since the out-of-range type appends the parameter name to its text.

Tests should pin both keys with unreadable text, asserting the exception type, the label and the value in the message, and a non-null inner exception. They should also cover 1752-12-31 being refused and 1753-01-01 being accepted, a past end date extended to 23:59:59, and an end date of today giving exactly time when one is passed.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Linq;
 using System.Text;
 using Newtonsoft.Json.Linq;
@@ -159,40 +160,32 @@
 
         /// <summary>
         /// Builds the parameters for the placeholders GetSqlString emitted, using identical key
-        /// tests. When time is given, it can replace the end-date bound as described below.
+        /// tests. When time is given, it can replace the end-date bound as described below. Throws
+        /// if a date filter cannot be read as a date or is too early for SQL Server.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
             var param = new List<SqlParameter>();
             if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
             {
-                // If the token converts to no value, a fixed early lower bound is used, which
-                // leaves the start of the range effectively open.
-                var beginDate = conditions["beginDate"].ToObject<DateTime?>();
-                var beginDate1 = new DateTime(1900, 1, 1, 0, 0, 0);
-                if (beginDate.HasValue)
-                    beginDate1 = beginDate.Value;
-                param.Add(new SqlParameter("@beginDate", beginDate1));
+                var beginDate = ReadDateFilter(conditions, "beginDate", "开始日期");
+                param.Add(new SqlParameter("@beginDate", beginDate));
             }
 
             // An end date of today or later is replaced by time when time is supplied. Otherwise
             // the date is extended to 23:59:59 of the same day so the whole day is included; for
-            // example, a midnight end date becomes 23:59:59 that day. A far-future fallback is
-            // used if conversion gives no value.
+            // example, a midnight end date becomes 23:59:59 that day.
             if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
             {
-                var endDate = conditions["endDate"].ToObject<DateTime?>();
-                var endDate1 = new DateTime(9999, 1, 1, 0, 0, 0);
-                if (endDate.HasValue)
+                var endDate = ReadDateFilter(conditions, "endDate", "结束日期");
+                DateTime endDate1;
+                if (endDate >= DateTime.Now.Date && time != null)
                 {
-                    if (endDate.Value >= DateTime.Now.Date && time != null)
-                    {
-                        endDate1 = time.Value;
-                    }
-                    else
-                    {
-                        endDate1 = endDate.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
-                    }
+                    endDate1 = time.Value;
+                }
+                else
+                {
+                    endDate1 = endDate.AddHours(23).AddMinutes(59).AddSeconds(59);
                 }
                 param.Add(new SqlParameter("@endDate", endDate1));
             }
@@ -221,6 +214,29 @@
         }
 
         /// <summary>
+        /// Reads a date filter already known to be present and non-blank. label is the filter name
+        /// shown in the message. A date before SqlDateTime.MinValue is refused here, because SQL
+        /// Server's datetime cannot hold it and the query would fail only when it runs.
+        /// </summary>
+        private static DateTime ReadDateFilter(Dictionary<string, JToken> conditions, string key, string label)
+        {
+            DateTime value;
+            try
+            {
+                value = conditions[key].ToObject<DateTime>();
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format("{0}【{1}】不是有效的日期", label, conditions[key]), ex);
+            }
+            if (value < SqlDateTime.MinValue.Value)
+            {
+                throw new ArgumentOutOfRangeException(key, string.Format("{0}【{1}】早于允许的最早日期 {2:yyyy-MM-dd}", label, conditions[key], SqlDateTime.MinValue.Value));
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Both columns are aliases in the SELECT. Rows with equal card_id and card_no have no
         /// defined order among themselves.
         /// </summary>
